SyncDigitalAssistantToPatientId answers true even when a due sync could not be carried out. If the assistant's GUID cannot be read, or no token is obtained, the caller is told all is well and has no reason to try again. A token with blank content is even sent as if it were usable. Conversely, an exception while reading the GUID reports failure although readiness or the feature is off. We want false whenever a due sync fails, and true when nothing is due, without reading the GUID while readiness or the feature is off. An empty GUID still counts as nothing to sync.

The bool returned by SyncDigitalAssistantToPatientId is the only thing a caller learns directly from a sync attempt, so it has to separate two situations: nothing needs sending, and something needs sending but could not be sent. The present code blurs them. The header comment says so openly: false comes back only when the POST fails or an exception escapes, while a missing token sits in the same group as an already completed sync and returns true.

The first cause is in how the GUID result is judged. isDigitalAssistantIdEmpty is true when digitalAssistantGuid.IsValid is false, and also when Object equals Guid.Empty. The two mean different things. An empty GUID that was read properly says there is no identity to register yet. An invalid result says we do not know the identity, because the read itself went wrong. Folding both into one flag sends the failed read down the precondition branch, which returns true.

The second cause is the token. After FetchToken, a null or blank string makes the method return true. By then readiness, the feature and the GUID have all been accepted, so a sync is due and is being abandoned. That is a failure from the caller's point of view, just as a rejected POST is.

The third cause is inside FetchToken. It builds its result as AuthType, a space, and Token, and the check for a missing token looks only at the joined string. With AuthType "Bearer" and Token "", the result is "Bearer " with a trailing space, which is not whitespace only. The check passes, IsConnectedToTelecareSupported is set to true, and the code goes on to the patient service call with a header value that has no token in it. Blankness has to be judged on token.Token before the join, because afterwards the scheme hides it.

There is also an error in the opposite direction. The GUID is fetched before the readiness flag and the feature status are looked at, and the comment there says the call may go to the hearing aids. If it throws while ConnectedHiReadyForDigitalAssistant is false, the exception decides the result and the caller gets false, although nothing was due. So I want to settle readiness and the feature first, return true if either is off, and only then read the GUID.

Going through values: take readiness true, the feature enabled and a GUID result with IsValid false. Today isDigitalAssistantIdEmpty becomes true, the debug entry says the Guid is empty, and the method returns true. With the new order both preconditions pass, the GUID is read, the IsValid check fires, an error is logged and the method returns false. If IsValid is true and Object is Guid.Empty, the answer is true before and after.

For the token, take AuthType "Bearer" and Token "". Today FetchToken gives "Bearer " and the method carries on towards the POST. Afterwards FetchToken logs an error and gives string.Empty, and the method returns false before IsConnectedToTelecareSupported is set. With Token "abc" FetchToken still gives "Bearer abc", so the normal path does not change.

I considered keeping the original order and only adding a failed-read check that fires when readiness and the feature are both on. That would cover the invalid result, but not the exception from a read nobody needed. I also considered throwing for a missing token, but the method already speaks through a bool, and FetchToken already uses string.Empty as its sign of failure. Keeping that sign and changing what it leads to is the smaller step. A richer result type would be clearer still, but it would change the interface, and the service is registered as a singleton behind IDigitalAssistantIdSyncService, so the signature should stay put.

The reordering has one side effect worth naming. The GUID call may cache what it reads, so with readiness or the feature off, that caching no longer happens as a by-product of a sync attempt. Other consumers probably ask the configuration manager for the GUID themselves and get the read on demand, but that should be checked. The precondition debug entry also loses its GUID part, since the value is not known at that point; the empty case gets its own entry.

Callers will see false in cases where they saw true, most commonly when no token can be had, perhaps because nobody is signed in. A caller that retries on false probably benefits directly. One that retries without any delay would now do so for as long as the token is missing, so the call sites deserve a look. I accept this because it is exactly the information that is being withheld today.

Several comments state the old contract and have to move with the behaviour: the header, the remark above the FetchToken call, and the summary of FetchToken, which attributes string.Empty to exceptions alone. I also want the meaning of true and false written on the public method itself, since this is the distinction that got lost.

Tests should pin each outcome separately. Readiness off, and the feature off, each return true with GetDigitalAssistantGuidAsync never called, even when it is set up to throw. With both on, an invalid GUID result returns false, and Guid.Empty returns true without asking for a token. An exception from GetToken and a blank Token each return false, with no request sent and IsConnectedToTelecareSupported not written. Finally, a valid GUID with Token "abc" should still send one POST carrying "Bearer abc" and return true on a success status.

@@ -2,9 +2,10 @@
  * Registers the digital assistant GUID with a patient service through an authorized HTTP POST. It
  * records success in IsDaIdSyncedToPatientService, so later calls return at once. Before sending,
  * the stored readiness flag, the ConnectDaToTelecare branding feature and a non-empty GUID are all
- * required, and a token must be obtained. The returned bool is false only when the POST fails or
- * an exception escapes. Unmet preconditions, an already completed sync and a missing token all
- * return true.
+ * required, and a token must be obtained. The returned bool is false when a due sync could not be
+ * carried out: the GUID could not be read, no token was obtained, the POST failed or an exception
+ * escaped. It is true when the GUID was sent or nothing is due: the sync was completed earlier,
+ * the readiness flag or the feature is off, or the GUID was read as empty.
  */
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.Enums;
@@ -51,6 +52,11 @@
         _authenticationService = authenticationService;
     }
 
+    /// <inheritdoc />
+    /// <returns>
+    /// False when a sync is due but could not be carried out, so a later call should try again.
+    /// True when the GUID was sent now or earlier, or when there is nothing to sync yet.
+    /// </returns>
     public async Task<bool> SyncDigitalAssistantToPatientId()
     {
         try
@@ -66,33 +72,46 @@
                 return true;
             }
 
+            // Checked before the GUID is read, so that a failing read cannot turn a sync that is
+            // not due into a reported failure.
+            var isDigitalAssistantAvailable = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ConnectedHiReadyForDigitalAssistant);
+            var isSyncDigitalAssistantToTelecareFeatureEnabled = await IsSyncDigitalAssistantToTelecareFeatureEnabled();
+            if (!isDigitalAssistantAvailable
+                || !isSyncDigitalAssistantToTelecareFeatureEnabled)
+            {
+                _logger.LogDebug("Precondition to sync DigitalAssistant Id failed:" +
+                                 $"isDigitalAssistantAvailable: {isDigitalAssistantAvailable}" +
+                                 $"ConnectDaToTelecareEnabled: {isSyncDigitalAssistantToTelecareFeatureEnabled}");
+
+                // Returns true even though nothing was sent, so an unmet precondition is not
+                // reported as a failure.
+                return true;
+            }
+
             // This may read the GUID from the hearing aids and cache it when configuration holds
             // Guid.Empty.
             var digitalAssistantGuid = await _digitalAssistantConfigurationManager.GetDigitalAssistantGuidAsync();
-            var isDigitalAssistantAvailable = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.ConnectedHiReadyForDigitalAssistant);
-            var isSyncDigitalAssistantToTelecareFeatureEnabled = await IsSyncDigitalAssistantToTelecareFeatureEnabled();
-            // A failed read and a read that returned Guid.Empty are treated the same.
-            var isDigitalAssistantIdEmpty = digitalAssistantGuid.IsValid == false || digitalAssistantGuid.Object == Guid.Empty;
-            if (!isDigitalAssistantAvailable
-                || !isSyncDigitalAssistantToTelecareFeatureEnabled
-                || isDigitalAssistantIdEmpty)
-            {
-                _logger.LogDebug("Precondition to sync DigitalAssistant Id failed:" +
-                                 $"isDigitalAssistantAvailable: {isDigitalAssistantAvailable}" +
-                                 $"ConnectDaToTelecareEnabled: {isSyncDigitalAssistantToTelecareFeatureEnabled} " +
-                                 $"DigitalAssistant Guid empty: {isDigitalAssistantIdEmpty}");
-
-                // Returns true even though nothing was sent, so an unmet precondition is not
-                // reported as a failure.
-                return true;
-            }
-
-            // FetchToken returns an empty string on any failure, which ends the sync here with
-            // true.
+
+            // The sync is due but the GUID is unknown, which is a failure and not an empty GUID.
+            if (digitalAssistantGuid.IsValid == false)
+            {
+                _logger.LogError("Failed to Sync DigitalAssistant Id to patientService: DigitalAssistant Guid could not be read");
+                return false;
+            }
+
+            // The read worked and there is no GUID yet, so there is nothing to sync.
+            if (digitalAssistantGuid.Object == Guid.Empty)
+            {
+                _logger.LogDebug("Precondition to sync DigitalAssistant Id failed: DigitalAssistant Guid is empty");
+                return true;
+            }
+
+            // FetchToken returns an empty string on any failure. The sync is due at this point, so
+            // it is reported as failed.
             var token = await FetchToken();
             if (string.IsNullOrWhiteSpace(token))
             {
-                return true;
+                return false;
             }
 
             // Set before the POST and left true even when the POST then fails.
@@ -155,7 +174,8 @@
 
     /// <summary>
     /// Joins AuthType and Token with one space. The IsConnectedToTelecareSupported value is read
-    /// only for the log entry. Any exception, including one from GetToken, yields string.Empty.
+    /// only for the log entry. A blank Token yields string.Empty, and so does any exception,
+    /// including one from GetToken.
     /// </summary>
     private async Task<string> FetchToken()
     {
@@ -163,6 +183,14 @@
         {
             var isConnectToTeleCareEnabled = await _configurationService.GetConfiguration<bool>(ConfigurationKeys.IsConnectedToTelecareSupported);
             var token = await _authenticationService.GetToken(AuthenticationScope.Connectivity.ToString(), false);
+
+            // Checked before joining, because AuthType alone would make the result look usable.
+            if (string.IsNullOrWhiteSpace(token.Token))
+            {
+                _logger.LogError("Cannot obtain TeleCare token, the received token is empty!");
+                return string.Empty;
+            }
+
             var bearerToken = $"{token.AuthType} {token.Token}";
 
             _logger.LogWithCustomDimensions(LogLevel.Debug, "Token", new Dictionary<string, string>
